StreamTokenizer spells out the same closing steps separately in each spot where a terminator ends a statement. The order of those steps matters, so a fix in one spot can easily miss the others. Keep that sequence in one place, with every token unchanged.

Three places finish a statement: the ';' right after an END that closes the outermost block, the plain ';' case, and a matched custom delimiter. Each builds a Symbol token with currentPostion, clears queryBuffer, calls ReadNextChar and returns the token. Only the text differs. The first two pass the whole buffer, while the delimiter branch passes number, which is the buffer without the delimiter and with ";" added.

The order is what makes the repetition risky. The token has to take its text and position before the buffer is cleared and the reader moves on. The clear has to come before ReadNextChar, because that call appends the next character to the buffer, and that character belongs to the following statement. I put the sequence in a private EndStatement that takes the finished text. A version that reads queryBuffer itself would not suit the delimiter branch, which has to trim first. I also considered letting the END branch leave its ';' to the ordinary case, but that probably changes the token type when the ';' is the last character of the input, so the branch keeps its own return.

Take "SELECT 1; SELECT 2;". At the first ';' the buffer holds "SELECT 1;" and currentPostion is 9. Today the token gets that text and 9, and afterwards the buffer holds only the space. With EndStatement the argument is evaluated before the call and the position is read on its first line, so the result is the same. With the delimiter "$$" and a buffer of "SELECT 1$$", number is "SELECT 1;" both before and after.

The conditions guarding each return stay as they are, and callers that loop on GetNextToken need no change. A test should run two statements through each of the three endings, checking type, text and position, and that the second statement starts with the character right after the terminator.

@@ -217,10 +217,7 @@
                             // quote, comment or $tag$ that follows is still seen.
                             if(currentChar == ';' && skipSymbol == 0 && !isFunction)
                             {
-                                var Token = new Token(TokenType.Symbol, queryBuffer.ToString(), currentPostion);
-                                queryBuffer.Clear();
-                                ReadNextChar();
-                                return Token;
+                                return EndStatement(queryBuffer.ToString());
                             }
                         }
                         text = next;
@@ -237,10 +234,7 @@
                     previousWord = "";
                     if (skipSymbol == 0 && !isFunction)
                     {
-                        var tokenResult = new Token(TokenType.Symbol, queryBuffer.ToString(), currentPostion);
-                        queryBuffer.Clear();
-                        ReadNextChar();
-                        return tokenResult;
+                        return EndStatement(queryBuffer.ToString());
                     }
                     else
                     {
@@ -330,10 +324,7 @@
                 // Each delimiter character was appended to the buffer as it was read, so the last
                 // delimiter.Length characters are cut off before ';' is added.
                 var number = queryBuffer.ToString(0, queryBuffer.Length - delimiter.Length) + ";";
-                var Token = new Token(TokenType.Symbol, number, currentPostion);
-                queryBuffer.Clear();
-                ReadNextChar();
-                return Token;
+                return EndStatement(number);
             } else
             {
                 // In this mode a DELIMITER line can also switch or reset the delimiter, but only
@@ -350,6 +341,17 @@
                 ReadNextChar();
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Clears the buffer before stepping past the terminator, so the next statement starts clean.
+        /// </summary>
+        private Token EndStatement(string text)
+        {
+            var token = new Token(TokenType.Symbol, text, currentPostion);
+            queryBuffer.Clear();
+            ReadNextChar();
+            return token;
         }
 
         private bool IsAtStatementStart()
